When an existing dealer is open for editing, the dialog gives no sign that the CK/CA text or either commission differs from what was loaded. A commission is easily nudged by an arrow key or the mouse wheel, and once that happens the earlier figure is gone from the screen. The only way back is to cancel and lose every other change.

While editing an existing dealer, show the loaded value beside each of these three fields whenever it differs, and let the user put all three back without touching the company details. New dealers should look as they do now.

LoadData fills the company panel and then calls Set three times, for the CK/CA text and the two commissions. After that the form keeps nothing of what it loaded. The controls hold the only copy on screen, so the first change to a control overwrites the only visible trace of the stored value.

That matters most for the commissions. Both are NumericUpDown controls, and a focused spinner reacts to the arrow keys and the mouse wheel as well as to typing. No increment is set beside their other properties, so the default step of 1 applies. Someone who tabs through the form or scrolls with the focus in the wrong place can change a figure that money depends on, and the result looks like any other valid figure.

Take a dealer whose last minute commission is 12.50. One press of the up arrow makes the spinner show 13.50, and today nothing else on the form changes. With the new behaviour a small line under the spinner reads "bylo: 12,50" under a Czech culture, and a button can bring the 12.50 back. If the user presses the down arrow instead, the value is 12.50 again and the line disappears, because the test compares values and does not record that a change once happened.

I considered asking for confirmation on OK when a commission differs. That would interrupt every deliberate change, and people soon learn to click such a question away. It would also sit in the OK path, which the form leaves entirely to ManageOKClick. A passive line next to the field informs without blocking, and it leaves checking, saving and closing alone.

The loaded values are best remembered at the end of LoadData, read from the controls and not from the dealer. The decimals then have the type the spinner uses, and the text is never null, whatever the dealer record holds. It also means the comparison is against exactly what the form presented. A stored 12.345 appears rounded to two places, but its Value probably stays 12.345, so it does not count as changed just by being loaded, and restoring puts back the full value and not the rounded one.

The Set calls themselves raise TextChanged and ValueChanged, so the refresh runs a few times during loading against values that are not yet current. That is harmless, because remembering the values ends with one more refresh, and that last one compares each control with itself. I prefer this to a loading flag, which would be one more piece of state to keep right.

A new dealer needs separate treatment. Its starting values are presumably empty and zero, and a line saying the commission used to be 0,00 would be noise. The form already has a natural marker for an existing dealer: ShowEdit is where the dealer from the list is wrapped in a shell. I raise a flag there before calling the base and lower it in a finally block, so that it also falls when the base throws. This relies on the base running LoadData inside ShowEdit, and on its path for new records not going through this override. Both are probably so, since the override treats its argument as a CKDealer, but they deserve a check against FormEditBase.

For the text I compare trimmed forms. The form already trims CK/CA with GetTrim when it saves, so a trailing space typed by accident is not a change that would be stored and should not raise a line. When the loaded text is empty, "bylo:" followed by nothing would look broken, so the line says "(prázdné)" instead. With "Praha" loaded and "Praha " in the box nothing shows, while "Brno" in the box shows "bylo: Praha".

The labels need two settings. CK/CA is free text and may contain an ampersand, which a label would otherwise swallow and turn into an underline, so the hints turn mnemonics off. The text may also be longer than the 200 pixels under the box, so the hints use AutoEllipsis, which shortens the line and offers the full text as a tooltip. Commissions are formatted with "F2" to match the two decimals of the spinners, without a group separator the spinner does not show either.

The restore button stays enabled throughout the editing of an existing dealer, even when nothing differs. A typed figure only becomes the spinner's Value once the control commits it, usually on leaving, so ValueChanged arrives late. If the button waited for a difference, it would be disabled just when someone types a wrong figure and reaches straight for it. Left enabled, it takes the focus on a click, the spinner commits the typed figure, and the click handler then sets the original. Reading the Value on every TextChanged would avoid the delay, but it would also reformat the number while the user is typing.

Restoring covers only the three fields the form handles itself. The company part belongs to the shared panel, and I have no business resetting it from here; the user may well have corrected an address that should survive. After restoring, the focus goes to the CK/CA box, the first of the three, so the keyboard user lands among the fields again.

The layout has room for this without moving anything. The fields start at 352 and are 20 high, and the OK and Storno buttons sit at 392, so lines at 374 with a height of 16 end at 390. The restore button goes to the left on the same row as OK, which starts at 272. I give it a tab index after Storno, so the way from the last commission to OK stays as short as it is today. The remark in the OK handler about both buttons has to name OK and Storno now that there is a third.

Callers are not affected. The dealer list creates the form with new CKDealerForm(Master), and neither the constructor nor any public signature changes. What gets stored is still whatever the controls hold when the user confirms, so the hints never feed into the saved record.

A test should load a dealer with "Praha", 10.00 and 12.50 through ShowEdit and check that no line shows. Changing the last minute commission to 13.50 should show its line alone, and setting it to 12.5 should hide it again, since decimals compare by value. Restoring after all three fields and a company field have changed should bring back the three and leave the company field alone. A last case should open a new dealer, change a commission, and find neither a line nor the restore button.

@@ -4,6 +4,8 @@
  * LoadData and SaveData move the company through the shared FirmaZakladniUdaje panel and move the
  * dealer's three own fields directly. CheckData, Insert and Update are the steps the FormEditBase
  * base calls. The OK and Storno buttons hand control back to the base.
+ * While an existing dealer is edited, each of its three own fields shows the loaded value below it
+ * as soon as it differs, and one button puts all three back. The company panel is not part of that.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.NumericUpDown numericUpDown_ProvizeUbytovani;
 		private System.Windows.Forms.NumericUpDown numericUpDown_ProvizeLastMinute;
+		private System.Windows.Forms.Label label_OriginalCKCA;
+		private System.Windows.Forms.Label label_OriginalProvizeUbytovani;
+		private System.Windows.Forms.Label label_OriginalProvizeLastMinute;
+		private System.Windows.Forms.Button button_Original;
+
+		// True only while ShowEdit runs. A new dealer has no earlier values worth showing.
+		private bool bExistingDealer = false;
+		// What the three controls held right after LoadData filled them.
+		private string sOriginalCKCA = "";
+		private decimal decOriginalProvizeUbytovani = 0;
+		private decimal decOriginalProvizeLastMinute = 0;
 		// =================== PRIVATE ==================
 		private MasterInfo Master
 		{
@@ -61,7 +74,17 @@
 		public override DialogResult ShowEdit(IDataObjectBase obj, object objInfo)
 		{
 			ME.EShop.DataEx.CKDealer objData = obj as ME.EShop.DataEx.CKDealer;
-			return base.ShowEdit(new ME.EShop.DataEx.CKDealerShell(this.Master.DataManagerCached, objData), objInfo);
+
+			// Turns on the display of the original values for this one dealer only.
+			this.bExistingDealer = true;
+			try
+			{
+				return base.ShowEdit(new ME.EShop.DataEx.CKDealerShell(this.Master.DataManagerCached, objData), objInfo);
+			}
+			finally
+			{
+				this.bExistingDealer = false;
+			}
 		}
 
 		public override void LoadData(IDataObjectBase obj)
@@ -74,6 +97,10 @@
 			Set(this.textBox_CKCA, shell.Dealer.CKCA);
 			Set(this.numericUpDown_ProvizeUbytovani, shell.Dealer.ProvizeUbytovani);
 			Set(this.numericUpDown_ProvizeLastMinute, shell.Dealer.ProvizeLastMinute);
+
+			// Has to stay last: the Set calls above already raise the change events, and only
+			// this call compares the controls with the values that belong to this dealer.
+			this.RememberOriginalValues();
 		}
 
 		public override void SaveData(IDataObjectBase obj, bool bJustChecking)
@@ -151,6 +178,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.numericUpDown_ProvizeUbytovani = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDown_ProvizeLastMinute = new System.Windows.Forms.NumericUpDown();
+			this.label_OriginalCKCA = new System.Windows.Forms.Label();
+			this.label_OriginalProvizeUbytovani = new System.Windows.Forms.Label();
+			this.label_OriginalProvizeLastMinute = new System.Windows.Forms.Label();
+			this.button_Original = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ProvizeUbytovani)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ProvizeLastMinute)).BeginInit();
 			this.SuspendLayout();
@@ -178,6 +209,18 @@
 			this.textBox_CKCA.Size = new System.Drawing.Size(200, 20);
 			this.textBox_CKCA.TabIndex = 1;
 			this.textBox_CKCA.Text = "";
+			this.textBox_CKCA.TextChanged += new System.EventHandler(this.DealerField_Changed);
+			// 
+			// label_OriginalCKCA
+			// 
+			this.label_OriginalCKCA.AutoEllipsis = true;
+			this.label_OriginalCKCA.ForeColor = System.Drawing.Color.Maroon;
+			this.label_OriginalCKCA.Location = new System.Drawing.Point(24, 374);
+			this.label_OriginalCKCA.Name = "label_OriginalCKCA";
+			this.label_OriginalCKCA.Size = new System.Drawing.Size(200, 16);
+			this.label_OriginalCKCA.TabIndex = 10;
+			this.label_OriginalCKCA.UseMnemonic = false;
+			this.label_OriginalCKCA.Visible = false;
 			// 
 			// label2
 			// 
@@ -199,6 +242,18 @@
 			this.numericUpDown_ProvizeUbytovani.Name = "numericUpDown_ProvizeUbytovani";
 			this.numericUpDown_ProvizeUbytovani.Size = new System.Drawing.Size(88, 20);
 			this.numericUpDown_ProvizeUbytovani.TabIndex = 2;
+			this.numericUpDown_ProvizeUbytovani.ValueChanged += new System.EventHandler(this.DealerField_Changed);
+			// 
+			// label_OriginalProvizeUbytovani
+			// 
+			this.label_OriginalProvizeUbytovani.AutoEllipsis = true;
+			this.label_OriginalProvizeUbytovani.ForeColor = System.Drawing.Color.Maroon;
+			this.label_OriginalProvizeUbytovani.Location = new System.Drawing.Point(240, 374);
+			this.label_OriginalProvizeUbytovani.Name = "label_OriginalProvizeUbytovani";
+			this.label_OriginalProvizeUbytovani.Size = new System.Drawing.Size(96, 16);
+			this.label_OriginalProvizeUbytovani.TabIndex = 11;
+			this.label_OriginalProvizeUbytovani.UseMnemonic = false;
+			this.label_OriginalProvizeUbytovani.Visible = false;
 			// 
 			// label3
 			// 
@@ -220,6 +275,18 @@
 			this.numericUpDown_ProvizeLastMinute.Name = "numericUpDown_ProvizeLastMinute";
 			this.numericUpDown_ProvizeLastMinute.Size = new System.Drawing.Size(88, 20);
 			this.numericUpDown_ProvizeLastMinute.TabIndex = 3;
+			this.numericUpDown_ProvizeLastMinute.ValueChanged += new System.EventHandler(this.DealerField_Changed);
+			// 
+			// label_OriginalProvizeLastMinute
+			// 
+			this.label_OriginalProvizeLastMinute.AutoEllipsis = true;
+			this.label_OriginalProvizeLastMinute.ForeColor = System.Drawing.Color.Maroon;
+			this.label_OriginalProvizeLastMinute.Location = new System.Drawing.Point(344, 374);
+			this.label_OriginalProvizeLastMinute.Name = "label_OriginalProvizeLastMinute";
+			this.label_OriginalProvizeLastMinute.Size = new System.Drawing.Size(96, 16);
+			this.label_OriginalProvizeLastMinute.TabIndex = 12;
+			this.label_OriginalProvizeLastMinute.UseMnemonic = false;
+			this.label_OriginalProvizeLastMinute.Visible = false;
 			// 
 			// button_OK
 			// 
@@ -238,6 +305,16 @@
 			this.button_Cancel.Text = "Storno";
 			this.button_Cancel.Size = new System.Drawing.Size(72, 23);
 			this.button_Cancel.Click += new System.EventHandler(this.Button_Cancel_Click);
+			// 
+			// button_Original
+			// 
+			this.button_Original.Location = new System.Drawing.Point(24, 392);
+			this.button_Original.Name = "button_Original";
+			this.button_Original.TabIndex = 9;
+			this.button_Original.Text = "Vrátit původní";
+			this.button_Original.Size = new System.Drawing.Size(112, 23);
+			this.button_Original.Visible = false;
+			this.button_Original.Click += new System.EventHandler(this.Button_Original_Click);
 			// 
 			// CKDealerForm
 			// 
@@ -252,6 +329,10 @@
 			this.Controls.Add(this.usrFirmaZakladniUdaje);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.label_OriginalCKCA);
+			this.Controls.Add(this.label_OriginalProvizeUbytovani);
+			this.Controls.Add(this.label_OriginalProvizeLastMinute);
+			this.Controls.Add(this.button_Original);
 			this.Menu = this.mainMenu1;
 			this.Name = "CKDealerForm";
 			this.Text = "Dealer";
@@ -264,13 +345,71 @@
 		// ---------------------- PRIVATE ------------------------
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
-			// Both buttons leave the checking, saving and closing of the dialog to FormEditBase.
+			// OK and Storno leave the checking, saving and closing of the dialog to FormEditBase.
 			this.ManageOKClick();
 		}
 
 		private void Button_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.ManageCancelClick();
+		}
+
+		private void Button_Original_Click(object sender, System.EventArgs e)
+		{
+			// Only the dealer's own fields go back; the company panel keeps what was typed there.
+			this.textBox_CKCA.Text = this.sOriginalCKCA;
+			this.numericUpDown_ProvizeUbytovani.Value = this.decOriginalProvizeUbytovani;
+			this.numericUpDown_ProvizeLastMinute.Value = this.decOriginalProvizeLastMinute;
+
+			this.textBox_CKCA.Focus();
+		}
+
+		private void DealerField_Changed(object sender, System.EventArgs e)
+		{
+			this.ShowOriginalValues();
+		}
+
+		/// <summary>
+		/// Takes the values from the controls, not from the dealer, so that a later comparison is
+		/// always made against exactly what the form presented.
+		/// </summary>
+		private void RememberOriginalValues()
+		{
+			this.sOriginalCKCA = this.textBox_CKCA.Text;
+			this.decOriginalProvizeUbytovani = this.numericUpDown_ProvizeUbytovani.Value;
+			this.decOriginalProvizeLastMinute = this.numericUpDown_ProvizeLastMinute.Value;
+
+			this.ShowOriginalValues();
+		}
+
+		private void ShowOriginalValues()
+		{
+			// The button stays enabled even when nothing differs: a number being typed reaches
+			// Value only when the spinner is left, which a click on the button itself causes.
+			this.button_Original.Visible = this.bExistingDealer;
+
+			// The text is saved trimmed, so spaces around it do not count as a change.
+			string sOriginal = this.sOriginalCKCA.Trim();
+			this.ShowOriginalValue(this.label_OriginalCKCA,
+				this.textBox_CKCA.Text.Trim() != sOriginal,
+				sOriginal.Length > 0 ? sOriginal : "(prázdné)");
+
+			this.ShowOriginalCommission(this.label_OriginalProvizeUbytovani,
+				this.numericUpDown_ProvizeUbytovani, this.decOriginalProvizeUbytovani);
+			this.ShowOriginalCommission(this.label_OriginalProvizeLastMinute,
+				this.numericUpDown_ProvizeLastMinute, this.decOriginalProvizeLastMinute);
+		}
+
+		private void ShowOriginalCommission(Label label, NumericUpDown numericUpDown, decimal decOriginal)
+		{
+			// F2 matches the two decimal places that the spinners display.
+			this.ShowOriginalValue(label, numericUpDown.Value != decOriginal, decOriginal.ToString("F2"));
+		}
+
+		private void ShowOriginalValue(Label label, bool bChanged, string sOriginal)
+		{
+			label.Text = "bylo: " + sOriginal;
+			label.Visible = this.bExistingDealer && bChanged;
 		}
 	}
 }
